SizeValue tells its five forms (auto, a length, inherit, initial, unset) apart by bare numbers from 0 to 4. Those numbers recur in the constructors, the static values, the predicates, Revision and the comments, so a reader has to memorise the table, and a wrong digit still compiles. Most members also copy the struct or their arguments into locals before doing one simple thing, which hides the logic further. Make the forms readable by name everywhere and let each member say directly what it does. Nothing may change for callers: results, CSS text, exceptions, messages and hash codes stay the same.

The state of SizeValue is a byte called kind plus a CssLength2. The byte is the only thing that says which form the value has, and its meaning is written down in the header comment: 0 is auto, 1 is a length, and 2, 3 and 4 are inherit, initial and unset. The predicates and Revision all repeat those digits. Understanding the body of IsStable, for example, means going back to its summary or the header to find out what the range from 2 to 4 covers.

The compiler gives no help with this. If Unset were built with 3 instead of 4, the code would compile, Unset would print as "initial", and it would compare equal to Initial. The case labels in Revision carry the same risk, because a swapped pair of digits looks perfectly normal there. Nothing is wrong with the present numbers, but the type is harder to extend safely than a five-way choice should be.

A second habit makes the code harder to read. Members start with SizeValue value = this and then read value.kind or value.length, and results go through a local before they are returned. Both fields are readonly and none of these members changes anything, so the copies protect nothing. Revision already calls length.ToString() straight on the field, which shows that direct access works here. I want to treat both problems together, because named forms buried under needless locals would still read badly.

I choose a private nested enum, SizeKind, with byte as its underlying type. Named byte constants would be the smaller step, but the private constructor would then still accept any byte, and IsStable could still be written as a numeric range. With an enum, the field and the constructor parameter state what they hold, and passing an arbitrary number needs a cast, apart from the literal 0, which C# converts to any enum.

The enum stays private because callers already have what they need: HashKey, IsStable and IsEqual answer the questions about the form, and Revision gives the text. Exposing SizeKind would create a second public way to ask the same thing. The names of those three properties are not very telling, but other code may rely on them, so I leave them alone and improve only their bodies and summaries.

I write the enum values out explicitly, from Auto = 0 to Unset = 4, for two reasons. A default SizeValue has all fields zeroed, so it has kind 0 today, answers true to HashKey and prints "auto". That has to stay so, and the comment on the enum says it. The other reason is the hash code, which multiplies the number of the kind by 397, so renumbering the members would change hash codes for no benefit.

IsStable deserves more than a swap of digits for names. Comparing enum members with >= and <= would work, but it would depend on the numeric values, and a form numbered between Inherit and Unset later would count as a global keyword without anyone deciding so. A switch that lists Inherit, Initial and Unset and returns false otherwise states the set itself. For every possible byte it gives the same answer as the present range check.

Take SizeValue.Initial as an example. At present it is built with 3, IsStable evaluates 3 >= 2 && 3 <= 4 and returns true, and Revision reaches case 3 and returns "initial". Under the new code it is built with SizeKind.Initial, IsStable matches that label and returns true, and Revision matches the same label and returns "initial". Its contribution to the hash is 3 * 397, which is 1191, before the XOR with the length hash, in both versions.

Key currently tests IsEqual on one copy of the struct, reads the length from another, and throws at the end. I turn this around, so that anything other than SizeKind.Length throws first and the normal path is a plain return of length. Reading SizeValue.Auto.Key throws InvalidOperationException with the text "Current value is not a length-defined" before and after. The wording of that message is clumsy, but it is observable, so it stays.

The default branch of Revision needs a little care. It formats the unexpected number into its message, and I cast the kind back to byte there, so that the text keeps showing a number. An out-of-range kind of 7 would still give "Unexpected value '7' has occurred". The fields accept only what the private constructors pass, so this branch is a safeguard and not an expected path, but its message should not depend on how enums format themselves.

In GetHashCode I also cast to byte and multiply by 397. The hash code of a byte is its own value, so this equals the present b.GetHashCode() * 397, and the XOR with the length hash is unchanged. Calling GetHashCode on the enum would probably give the same number, but the cast makes that certain and keeps the formula visible. Equals becomes a single comparison of kind and length, in the same order as now.

The object overload of Equals shrinks to one type pattern. The separate null check is not needed, because obj is SizeValue other is false for null. The IVersionedItem version must keep going through the object overload, so I keep an explicit cast to object there. That way it is clear which overload runs, and only a boxed SizeValue can match. The two operators and the two ToString methods simply pass their arguments on.

As far as callers go, the coordinate parser uses the four static values and FromLength, and the shape converter builds a value from a point length through FromLength. All of those keep their names and signatures. FromLength still rejects a length whose unit is 0 with ArgumentOutOfRangeException. Only its comment changes, since it speaks of kind 1, along with the direct return. The header and the property summaries also quote numbers, so they have to be reworded too.

Since the aim is unchanged behaviour, a test should pin down what can be observed. For each static value and for one length, it should check Revision and the three predicates, and that Key returns the length or throws. It should also check that default(SizeValue) prints "auto", that the five forms are pairwise unequal, that equal values share a hash code, and that comparing with null or an unrelated object gives false. Such a test should pass against both the present code and the new code.

@@ -1,7 +1,8 @@
 /*
- * A CSS size value that stores a one-byte kind tag and a CssLength2. The kind is 0 for auto, 1 for
- * a length, and 2, 3 and 4 for inherit, initial and unset. Only kind 1 carries a real length; the
- * keyword instances hold CssLength2.Empty. Revision turns the tag into CSS text, which the
+ * A CSS size value that stores a one-byte SizeKind tag and a CssLength2. The kind says whether the
+ * value is auto, a length, or one of the global keywords inherit, initial and unset. Only
+ * SizeKind.Length carries a real length; the keyword instances hold CssLength2.Empty. Revision
+ * turns the tag into CSS text, which the
  * ToString overloads pass to CssWriter together with Name. Equality and hashing use both fields.
  * Length values come from FromLength, and keyword values come from the static fields.
  */
@@ -14,12 +15,44 @@
 {
     public const string Name = "top";
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly byte kind;
+    /// <summary>
+    /// The form of the stored value. Auto must stay 0, so that a default SizeValue reads as auto.
+    /// The numbers also feed GetHashCode.
+    /// </summary>
+    private enum SizeKind : byte
+    {
+        /// <summary>
+        /// The auto keyword.
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// An explicit length, the only form that uses the length field.
+        /// </summary>
+        Length = 1,
+
+        /// <summary>
+        /// The global keyword inherit.
+        /// </summary>
+        Inherit = 2,
+
+        /// <summary>
+        /// The global keyword initial.
+        /// </summary>
+        Initial = 3,
+
+        /// <summary>
+        /// The global keyword unset.
+        /// </summary>
+        Unset = 4
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly SizeKind kind;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly CssLength2 length;
 
-    private SizeValue(byte kind)
+    private SizeValue(SizeKind kind)
     {
         this.kind = kind;
         // Keyword instances share CssLength2.Empty, so two instances of the same keyword compare
@@ -29,21 +62,21 @@
 
     private SizeValue(CssLength2 length)
     {
-        // This constructor always produces a length-bearing value of kind 1.
-        kind = 1;
+        // This constructor always produces a length-bearing value.
+        kind = SizeKind.Length;
         this.length = length;
     }
 
-    public static readonly SizeValue Auto = new SizeValue(0);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly SizeValue Inherit = new SizeValue(2);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly SizeValue Initial = new SizeValue(3);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly SizeValue Unset = new SizeValue(4);
+    public static readonly SizeValue Auto = new SizeValue(SizeKind.Auto);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly SizeValue Inherit = new SizeValue(SizeKind.Inherit);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly SizeValue Initial = new SizeValue(SizeKind.Initial);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly SizeValue Unset = new SizeValue(SizeKind.Unset);
 
     public string Version
     {
@@ -70,42 +103,44 @@
     }
 
     /// <summary>
-    /// This is true only for Auto, whose kind is 0.
+    /// This is true only for Auto.
     /// </summary>
     public bool HashKey
     {
         get
         {
-            SizeValue value = this;
-            bool result = value.kind == 0;
-            return result;
-        }
-    }
-
-    /// <summary>
-    /// This is true for the three global keywords, kinds 2 through 4, and false for auto and
-    /// lengths.
+            return kind == SizeKind.Auto;
+        }
+    }
+
+    /// <summary>
+    /// This is true for the three global keywords inherit, initial and unset, and false for auto
+    /// and lengths.
     /// </summary>
     public bool IsStable
     {
         get
         {
-            SizeValue value = this;
-            bool result = value.kind >= 2 && value.kind <= 4;
-            return result;
-        }
-    }
-
-    /// <summary>
-    /// This is true only for kind 1, the single case where Key can be read.
+            switch (kind)
+            {
+                case SizeKind.Inherit:
+                case SizeKind.Initial:
+                case SizeKind.Unset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This is true only for a length, the single case where Key can be read.
     /// </summary>
     public bool IsEqual
     {
         get
         {
-            SizeValue value = this;
-            bool result = value.kind == 1;
-            return result;
+            return kind == SizeKind.Length;
         }
     }
 
@@ -113,15 +148,12 @@
     {
         get
         {
-            SizeValue value = this;
             // Reading Key on auto or a keyword throws, so callers must check IsEqual first.
-            if (value.IsEqual)
+            if (kind != SizeKind.Length)
             {
-                SizeValue value2 = this;
-                CssLength2 result = value2.length;
-                return result;
+                throw new InvalidOperationException("Current value is not a length-defined");
             }
-            throw new InvalidOperationException("Current value is not a length-defined");
+            return length;
         }
     }
 
@@ -129,123 +161,80 @@
     {
         get
         {
-            byte b = kind;
-            // For example, Initial yields "initial", while kind 1 yields the length's own ToString
-            // text.
-            switch (b)
+            // For example, Initial yields "initial", while a length yields its own ToString text.
+            switch (kind)
             {
-                case 0:
+                case SizeKind.Auto:
                     return "auto";
-                case 1:
+                case SizeKind.Length:
                     return length.ToString();
-                case 2:
+                case SizeKind.Inherit:
                     return "inherit";
-                case 3:
+                case SizeKind.Initial:
                     return "initial";
-                case 4:
+                case SizeKind.Unset:
                     return "unset";
                 default:
-                    throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", b));
+                    throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", (byte)kind));
             }
         }
     }
 
     public string ToString(FormatOptions options)
     {
-        string name = Name;
-        SizeValue value = this;
-        string formal = value.Revision;
-        FormatOptions options2 = options;
         // The declaration name comes from Name, and the value text comes from Revision.
-        string result = CssWriter.Write(name, formal, options2);
-        return result;
+        return CssWriter.Write(Name, Revision, options);
     }
 
     public void ToString(FormatOptions options, TextWriter writer)
     {
-        string name = Name;
-        string formal = Revision;
-        FormatOptions options2 = options;
-        TextWriter writer2 = writer;
-        CssWriter.Write(name, formal, options2, writer2);
+        CssWriter.Write(Name, Revision, options, writer);
     }
 
     public bool Equals(SizeValue other)
     {
-        SizeValue value = this;
         // Both the kind and the length must match. For keywords, both lengths are Empty, so only
         // the kind decides.
-        if (value.kind == other.kind)
-        {
-            SizeValue value2 = this;
-            bool result = value2.length == other.length;
-            return result;
-        }
-        return false;
+        return kind == other.kind && length == other.length;
     }
 
     bool IEquatable<IVersionedItem>.Equals(IVersionedItem other)
     {
-        SizeValue value = this;
         // The argument is routed through the object overload, so only an IVersionedItem that is a
         // boxed SizeValue can compare equal.
-        object boxed = other;
-        bool result = value.Equals(boxed);
-        return result;
+        return Equals((object)other);
     }
 
     public override bool Equals(object obj)
     {
-        object obj1 = obj;
-        if (obj1 is null)
-        {
-            return false;
-        }
-        object obj2 = obj;
-        if (obj2 is SizeValue)
-        {
-            SizeValue value = this;
-            SizeValue other = (SizeValue)obj;
-            bool result = value.Equals(other);
-            return result;
-        }
-        return false;
+        return obj is SizeValue other && Equals(other);
     }
 
     public override int GetHashCode()
     {
-        byte b = kind;
         // The kind is multiplied by 397 and XORed with the length hash. Equal values share both
         // fields and therefore hash alike.
-        int num = b.GetHashCode() * 397;
-        CssLength2 f = length;
-        int result = num ^ f.GetHashCode();
-        return result;
+        return ((byte)kind * 397) ^ length.GetHashCode();
     }
 
     public static bool operator ==(SizeValue left, SizeValue right)
     {
-        SizeValue other = right;
-        bool result = left.Equals(other);
-        return result;
+        return left.Equals(right);
     }
 
     public static bool operator !=(SizeValue left, SizeValue right)
     {
-        SizeValue other = right;
-        bool result = !left.Equals(other);
-        return result;
+        return !left.Equals(right);
     }
 
     public static SizeValue FromLength(CssLength2 length)
     {
-        // A length whose unit is 0 is rejected, so every kind 1 value carries a nonzero unit.
+        // A length whose unit is 0 is rejected, so every SizeKind.Length value carries a nonzero
+        // unit.
         if (length.GetUnit() == 0)
         {
             throw new ArgumentOutOfRangeException("length");
         }
-        CssLength2 f = length;
-        SizeValue result = new SizeValue(f);
-        return result;
+        return new SizeValue(length);
     }
 }
